The element dispatch in the application-information builder's end-element handler is a long ladder of `if`/`else if` tests. Each test repeats the same `currentName.Equals(...)` call, and the unused fields are packed into one four-way `||` condition. The table of element names is hard to scan, and adding or checking an element means reading the whole chain. I'd like the dispatch restated as a plain mapping from element name to action. Every recognised and unrecognised element name must be handled exactly as it is today, including the logging of unknown names and the `true` return.

`EndElement` first checks whether the closing tag is `applicationinformation`. If it is, it drops `data` and returns false. For any other tag it compares `currentName`, which the last `StartElement` recorded, against a fixed set of element names, one `Equals` call per name. Each branch either copies `currentValue` into a property of `data`, passes it through `Defaults.get` with the current property as fallback, or does nothing. A final `else` logs the unknown name. The method then returns true in every case except the section end.

Nothing in this chain is wrong, but it has the wrong shape for what it expresses. It is a lookup on a single string. Written as an `else if` ladder, the name being tested is repeated fourteen times with braces around every one-line body. The group of unused fields, `field1long`, `field1double`, `field2double` and `field1string`, is a compound `||` expression that also repeats `currentName.Equals` four times. A reader has to confirm that every condition tests the same variable, and nothing in the syntax guarantees it.

A `switch` on `currentName` with string case labels says exactly this. Each element name appears once as a label, each action sits under its label, and the four unused fields become four stacked labels that share one empty body. The fallback becomes `default`. The comment about unknown names stays with the logging call, and the comments on `project` and `hxtype` move under their labels unchanged, since they remain true.

I considered a dictionary from name to delegate. Each entry would need a lambda that captures `data` and `currentValue`. The `Defaults.get` calls differ in type: string, int, and the enum round-trip through int for `hxtype`. That buys nothing over a switch for fourteen fixed names and adds allocation and indirection. A switch is also what the rest of this builder style most plausibly expects. I also considered folding the four `Defaults.get` version lines into a helper. They assign different properties, though, so a helper would need `ref` or a setter delegate and would read worse than the direct assignments.

The per-element behaviour must not shift. For `versionminor` with text "3", the current code fails the `versionmajor` test, matches the second branch and sets `MinorVersion` to `Defaults.get("3", data.MinorVersion)`. The switch jumps to the `versionminor` label and makes the identical call. For `project` with no text, `currentValue` is null because `StartElement` cleared it. Today `ProjectName` becomes null, and under the switch it still does, because the assignment is copied verbatim. For `field2double` both forms do nothing. For an element named `colour`, both print "ApplicationInfoBuilder: Unknown Element: colour" and fall through to `return true`.

One edge differs in principle. If `EndElement` were ever called for a non-section tag before any `StartElement`, `currentName` would be null. Today `currentName.Equals` would throw a `NullReferenceException`. A C# string switch on null goes to `default` and logs instead. That order of calls cannot come from a well-formed reader: every child element's end is preceded by its start, and the section's own end is handled before the switch. So I accept this and do not add a guard that the current code does not have either.

The section-end check stays above the switch. It looks at `reader.Name`, not `currentName`, and must return false before any property is touched, so it cannot be one of the cases. `return true` stays after the switch. Every case ends in `break` so control reaches it, and C# requires that anyway because it forbids fall-through out of a non-empty case. The indentation keeps the file's tabs for the case bodies. The mixed-space lines in the unused-field group and the unknown-name branch are brought into line with the surrounding tab-indented code, since those blocks are rewritten as a whole.

A test should drive the builder through `setData` and then a start, value and end for each known name, and check each property. It should include an empty-text `project` that leaves `ProjectName` null, and an `hxtype` value that casts to the expected `HeatExchangerType`. It should check that an unknown name and each unused field return true and leave `data` unchanged. Finally, it should check that closing `applicationinformation` returns false.

@@ -58,61 +58,52 @@
 				return false;
 			}
 
-			if (currentName.Equals("versionmajor")) 
+			switch (currentName)
 			{
-				data.MajorVersion = Defaults.get(currentValue, data.MajorVersion);
-			}
-			else if (currentName.Equals("versionminor"))
-			{
-				data.MinorVersion = Defaults.get(currentValue, data.MinorVersion);
-			}
-			else if (currentName.Equals("versionrevision"))
-			{
-				data.RevisionVersion = Defaults.get(currentValue, data.RevisionVersion);
-			}
-			else if (currentName.Equals("versionbuild"))
-			{
-				data.BuildVersion = Defaults.get(currentValue, data.BuildVersion);
-			}
-			else if (currentName.Equals("project"))
-			{
-				// Unlike the numeric fields, project, lastmodified and comments take currentValue
-				// directly, so an element with no text sets them to null.
-				data.ProjectName = currentValue;
-			}
-			else if (currentName.Equals("lastmodified"))
-			{
-				data.LastModified = currentValue;
-			}
-			else if (currentName.Equals("comments"))
-			{
-				data.Comments = currentValue;
-			}
-			else if (currentName.Equals("unitsystem"))
-			{
-				data.UnitSystem = Defaults.get(currentValue, data.UnitSystem);
-			}
-			else if (currentName.Equals("hxtype"))
-			{
-				// The stored enum is passed as its int value, and the result is cast back to
-				// HeatExchangerType.
-				data.HXType = (HeatExchangerType) Defaults.get(currentValue, ((int)data.HXType));
-			}
-			else if (currentName.Equals("solvertype"))
-			{
-				data.SolverType = Defaults.get(currentValue, data.SolverType);
-			}
-            else if (currentName.Equals("field1long") ||
-                     currentName.Equals("field1double") ||
-                     currentName.Equals("field2double") ||
-                     currentName.Equals("field1string"))
-            {
-                //Do Nothing, these fields are not currently in use.
-            }
-			else
-			{
-                // Unknown names are only logged, and true is still returned.
-                System.Console.WriteLine("ApplicationInfoBuilder: Unknown Element: " + currentName);
+				case "versionmajor":
+					data.MajorVersion = Defaults.get(currentValue, data.MajorVersion);
+					break;
+				case "versionminor":
+					data.MinorVersion = Defaults.get(currentValue, data.MinorVersion);
+					break;
+				case "versionrevision":
+					data.RevisionVersion = Defaults.get(currentValue, data.RevisionVersion);
+					break;
+				case "versionbuild":
+					data.BuildVersion = Defaults.get(currentValue, data.BuildVersion);
+					break;
+				case "project":
+					// Unlike the numeric fields, project, lastmodified and comments take currentValue
+					// directly, so an element with no text sets them to null.
+					data.ProjectName = currentValue;
+					break;
+				case "lastmodified":
+					data.LastModified = currentValue;
+					break;
+				case "comments":
+					data.Comments = currentValue;
+					break;
+				case "unitsystem":
+					data.UnitSystem = Defaults.get(currentValue, data.UnitSystem);
+					break;
+				case "hxtype":
+					// The stored enum is passed as its int value, and the result is cast back to
+					// HeatExchangerType.
+					data.HXType = (HeatExchangerType) Defaults.get(currentValue, ((int)data.HXType));
+					break;
+				case "solvertype":
+					data.SolverType = Defaults.get(currentValue, data.SolverType);
+					break;
+				case "field1long":
+				case "field1double":
+				case "field2double":
+				case "field1string":
+					//Do Nothing, these fields are not currently in use.
+					break;
+				default:
+					// Unknown names are only logged, and true is still returned.
+					System.Console.WriteLine("ApplicationInfoBuilder: Unknown Element: " + currentName);
+					break;
 			}
             return true;
 		}
